When the reward effect finishes, the whole object switches off as soon as the first icon of the last column lands. Any other icon in that column never hides and never spawns its energy effect at the target, so the player sees fewer effects than icons. If there are no icons to fly at all, the object never switches off. Each icon that flies should hide and spawn its effect before the object goes away, and a run with nothing to fly should also end with the object hidden. Starting the effect should work as it does today.

The end of the effect hangs on a single flag. The nested loop over columns starts one UpDown per icon and passes true as its last argument when i equals columns.Count - 1. At the end of its flight UpDown waits one second, hides its icon, calls EndToPaoTai, and deactivates the game object if that flag is set. The flag therefore means "this icon is in the last column", while the code treats it as "this is the last icon". The two agree only when the last column holds exactly one icon.

When the last column holds more, all its icons get the flag in the same pass, with no yield between them, so they come due at practically the same moment. Unity resumes one first, and that one deactivates the object. Deactivating a game object stops every coroutine running on that object's behaviours, and the siblings' UpDown coroutines are among them. They stop before reaching their own Utils.SetActive(tr, false) and EndToPaoTai, so their effects are simply lost and their icons are still marked active.

Take seven columns of two icons each. Under the present lines the first six columns land normally and give twelve effects. In the last column both icons carry the flag. The first to resume hides itself, spawns the thirteenth effect and deactivates the object, so the fourteenth effect never appears. The taller the last column, the more goes missing: with four icons in it, three effects are dropped.

The second gap has the same root. If columns is empty, the loop body never runs, no UpDown starts, and nothing ever sees the flag. The object then stays active indefinitely with nothing on it. That probably happens when a reward list produces no icons. It matters because the program keeps these objects in a SimplePool of UIItemAnimation, which probably looks at the active state when it picks an object to reuse; that detail still has to be checked, but an object that never hides is wrong either way.

What the code needs to know is how many icons have yet to land, so I keep that number in a field. Before the first icon leaves, PlayAnimation adds up the sizes of all columns. Each UpDown reports its landing after it has hidden its icon and called EndToPaoTai, which takes one off, and only the landing that reaches zero deactivates the object. In the seven-by-two example the count starts at 14, goes to 2 after the sixth column, to 1 after the thirteenth icon, and to 0 after the fourteenth. All fourteen effects exist by then, and the object hides in that same step.

I count everything up front rather than adding one as each flight starts. The columns leave 0.1 seconds apart, and a count that grew along the way would be correct only as long as a flight lasts longer than that gap. Someone shortening the flight later could make it touch zero between two columns and hide the object too soon. Summing the columns also counts exactly the icons the loop is about to launch, with no assumption about how they were dealt.

A smaller alternative would be to set the flag only for the last icon of the last column. That leans on Unity resuming coroutines in the order they were started, which I do not want correctness to rest on, and it leaves the empty case unsolved. Another would be to wait a little before hiding, but that swaps the ordering problem for a guessed delay. The count states the actual condition and needs neither.

For the empty case, PlayAnimation checks the total right after the existing one-second pause and, when it is zero, deactivates the object and ends. With an empty columns list, the present lines fall through the loop and leave the object on; the new ones switch it off at that point. I put the check after the pause, not earlier, so that whatever plays before it keeps its timing.

A restart needs no separate reset. The total is assigned from zero each time PlayAnimation reaches this point, so a figure left over from an interrupted run is overwritten before any new icon can land. UpDown is private, so dropping its flag parameter touches only the one call, and the manager's call to Init with its four arguments stays valid. The header comment says the object deactivates once the last column's icons land; it has to state the new rule.

A play-mode test should pin down three things: a run whose last column holds several icons spawns one effect per icon before the object goes inactive, a run with a single icon there still hides on that landing, and a run without icons ends inactive. It is also worth checking that the object is still active after the first icon of the last column has landed.

@@ -2,8 +2,8 @@
  * Plays a reward effect: item icons are laid out in a grid and popped in column by column. They
  * then bounce and fly to a target point, where each one spawns an energy effect. Init positions
  * the item group and starts PlayAnimation, which builds the icons from a pool and starts a
- * BigSmall and an UpDown coroutine per icon. The whole object deactivates once the last column's
- * icons land.
+ * BigSmall and an UpDown coroutine per icon. The whole object deactivates once every icon has
+ * landed and spawned its effect, or after the pause before the flight when there are no icons.
  */
 using FrameWork;
 using System;
@@ -23,6 +23,10 @@
     Utils.SimplePool<UIMatrixAwardItem> mPool_Item;
 
     private Coroutine m_corAnimation;
+
+    // Icons of the current run that have not landed yet. The object may only hide at zero, because
+    // deactivating it stops every coroutine still running on it.
+    private int m_flyingCount;
 
     [SerializeField]
     private ParticleSystem m_trShuaXinParticle;
@@ -118,14 +122,27 @@
 
         yield return new WaitForSeconds(1f);
 
+        // Counted in full before the first icon leaves, so the count can't reach zero while later
+        // columns are still waiting to start.
+        m_flyingCount = 0;
+        for (int i = 0; i < columns.Count; i++)
+        {
+            m_flyingCount += columns[i].Count;
+        }
+
+        // With no icons there is no landing to hide the object, so it is hidden here.
+        if (m_flyingCount == 0)
+        {
+            gameObject.SetActive(false);
+            yield break;
+        }
+
         for (int i = 0; i < columns.Count; i++)
         {
             yield return new WaitForSeconds(0.1f);
             for (int j = 0; j < columns[i].Count; j++)
             {
-                // Only the last column's icons pass end as true, so the object hides after they
-                // land.
-                StartCoroutine(UpDown(columns[i][j],playerPos, 0, (i == columns.Count - 1)));
+                StartCoroutine(UpDown(columns[i][j],playerPos, 0));
             }
         }
     }
@@ -148,7 +165,7 @@
         ts.Replay();
     }
 
-    private IEnumerator UpDown(Transform tr,Vector3 target, float delay, bool end)
+    private IEnumerator UpDown(Transform tr,Vector3 target, float delay)
     {
         var randomPos = tr.localPosition;
         TweenPosition uitp = tr.GetComponent<TweenPosition>();
@@ -185,10 +202,7 @@
             yield return new WaitForSeconds(1f);
             Utils.SetActive(tr, false);
             EndToPaoTai();
-            if (end)
-            {
-                gameObject.SetActive(false);
-            }
+            OnItemLanded();
         }
     }
     
@@ -197,6 +211,17 @@
         EffectMngr.Instance().CreatEnergystroPar(UIMgr.UIRoot, paoTaiPos, 0.8f, false);
     }
 
+    // Called by each icon at the end of its flight, after its energy effect has been spawned. The
+    // last one to land hides the whole object.
+    private void OnItemLanded()
+    {
+        m_flyingCount--;
+        if (m_flyingCount <= 0)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
     private IEnumerator Hide()
     {
         yield return new WaitForSeconds(1f);
